Rotated hull cells can only be mirrored sideways. HullShapes offers MirrorX and nothing for the other two axes, so a sloped or rounded cell has no matching pose when a hull should be symmetric top to bottom or bow to stern, and a caller would have to work out the rotation itself.

Provide MirrorY and MirrorZ beside MirrorX, with the same arguments and the same rules: the earliest best-matching pose wins, and Full cells keep their rotation. MirrorX must go on returning exactly the rotation it returns today, because existing comparisons and saved designs may rely on it.

MirrorX takes a shape and a rotation, tries the 24 poses, and scores each by how many of 125 sample points agree with the mirrored source. The reflection is written straight into the comparison as 1f - x, in the innermost loop. Nothing else in the search depends on the sideways axis. So the limit to one axis is an accident of where that expression sits, and the same search can answer the question for y and z.

The need is easy to see with one pose. Take a cell whose solid part is everything with y at or below z, a ramp climbing along the hull. The sample with i = 0, j = 1, k = 0 is x = 0.062, y = 0.306, z = 0.142. It is empty, since 0.306 is above 0.142. MirrorX reflects x to 0.938, which the ramp ignores, so the point stays empty and the result is a pose with the same solid. That is right for port and starboard, but useless for bow and stern.

With a reflection on z the same sample reads the source at z = 0.858, and 0.306 is below that, so the mirrored source is solid there. The pose that agrees everywhere is the one solid where y is at or below 1 - z, the ramp falling along the hull. On y the point becomes 0.694 against z = 0.142, which stays empty, and the matching pose is the ramp hanging from the ceiling of the cell. Neither can be had from MirrorX in any direct way today.

I want one private search that receives the axis, with three thin public methods over it. Copying the method twice with a different reflected term would work, but it leaves three sets of offsets and three tie rules that must never drift apart. A public method with an axis argument would also do, yet it invites out-of-range numbers. MirrorX is already the name callers know, so two siblings with the same signature are the least surprising form.

The other route is algebra: compose the reflection with a symmetry of the shape and obtain the rotation directly. I decide against it because several rotations can describe the same solid, a Half slab being the plain case, and algebra may land on a different one from the search. The hull builder compares a stored cell's Rot with what MirrorX returns for a Slope, so an equivalent pose with another number is not good enough. Keeping the search, its order and its strict comparison keeps the byte itself.

Since the loop has to be opened up anyway, I also move the mirrored source out of it. At present both sides are evaluated for each candidate, although the source side does not depend on the candidate at all. In the worst case that is 24 times 125 times 2, or 6000 calls of InsideRotated. Sampling the source once makes it 125 plus at most 3000. Speed is not the reason for the work, but it gives the reflection a single home, ahead of the search, where the axis is applied once per point.

The sample points and the source answers go into two small stack buffers of 125 entries each, so no heap allocation appears in a method that is free of it now. The coordinates use the same expressions and the same offsets of 0.31, 0.53 and 0.71, and the reflected coordinate is still one minus the value. For the x axis every call of InsideRotated therefore receives the same floats as before, each score comes out equal, and the first pose to reach the best score is the same pose.

The offsets need a second look for the new axes, because they were chosen to keep samples off the sloped surfaces. In fifths of a cell, reflection turns them into 0.69, 0.47 and 0.29. The closest pair across two axes is 0.31 against 0.29, or 0.69 against 0.71, which is 0.004 of a cell. The x mirror already meets that pair, and the gap is far above rounding error, so y and z bring no harder case than the one in use.

Whether an exact match exists rests on the shapes. If a solid has a plane of symmetry, its reflection on any axis is also a plain rotation of it, so one of the 24 poses fits perfectly. Each entry in All has such a plane. A future shape without one would quietly receive only the closest pose, and that deserves a remark at the list where somebody would add it. The class summary should also say what the three axes mean for a hull.

Some edges stay as they are. Full returns its rotation untouched on every axis, even a byte above 23, since that check comes before the search. Mirroring twice on the same axis gives back the same solid but perhaps not the same number, because the earliest equivalent pose wins. Symmetry on two planes at once needs no method of its own: one result can be passed to the next mirror, and the doc comment on the shared search says so.

A test should walk all shapes and all 24 rotations and check, on points away from the surfaces, that the pose from MirrorY is solid exactly where the source is solid at 1 - y, and likewise for MirrorZ and z. It should pin the numbers MirrorX gives now for the same inputs, not merely the solids, and confirm that Full keeps an arbitrary byte on all three axes. Offering the new symmetries in the builder is separate work that can rest on these methods.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Solid-fraction predicates for refined hull cells. <paramref name="y"/>/<paramref name="z"/> are
-/// the voxel's BASE-frame up / along-hull axes, so every shape's sideways axis is X.
+/// the voxel's BASE-frame up / along-hull axes, so every shape's sideways axis is X. Poses can be
+/// mirrored on each axis: X swaps port and starboard, Y top and bottom, Z bow and stern.
 /// </summary>
 public static class HullShapes
 {
@@ -44,32 +45,56 @@
         return Inside(shape, p.X + 0.5f, p.Y + 0.5f, p.Z + 0.5f);
     }
 
-    /// <summary>X-mirror of a rotated shape: the pose whose solid set best matches the mirror
-    /// image of the source pose. Full cells keep their rotation.</summary>
-    public static byte MirrorX(HullCellShape shape, byte rot)
+    /// <summary>X-mirror (port/starboard) of a rotated shape: the pose whose solid set best matches
+    /// the mirror image of the source pose. Full cells keep their rotation.</summary>
+    public static byte MirrorX(HullCellShape shape, byte rot) => Mirror(shape, rot, 0);
+
+    /// <summary>Y-mirror (top/bottom) of a rotated shape, matched in the same way as
+    /// <see cref="MirrorX"/>. Full cells keep their rotation.</summary>
+    public static byte MirrorY(HullCellShape shape, byte rot) => Mirror(shape, rot, 1);
+
+    /// <summary>Z-mirror (bow/stern) of a rotated shape, matched in the same way as
+    /// <see cref="MirrorX"/>. Full cells keep their rotation.</summary>
+    public static byte MirrorZ(HullCellShape shape, byte rot) => Mirror(shape, rot, 2);
+
+    /// <summary>Pose search behind the three mirrors. <paramref name="axis"/> is the axis to
+    /// reflect on: 0 = x, 1 = y, 2 = z. For symmetry on two planes, pass the result of one mirror
+    /// to the next.</summary>
+    private static byte Mirror(HullCellShape shape, byte rot, int axis)
     {
         if (shape == HullCellShape.Full) return rot;
         const int n = 5;
         byte best = rot;
         int bestScore = -1;
+        // The sample points and the mirrored source are the same for every candidate pose, so both
+        // are worked out once, ahead of the search.
+        Span<Vector3> samples = stackalloc Vector3[n * n * n];
+        Span<bool> mirrored = stackalloc bool[n * n * n];
+        int s = 0;
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+                for (int k = 0; k < n; k++)
+                {
+                    // Each axis has a different offset, so no sample lies on the x = z or y = z
+                    // diagonals that bound Slope and Corner45.
+                    var p = new Vector3((i + 0.31f) / n, (j + 0.53f) / n, (k + 0.71f) / n);
+                    samples[s] = p;
+                    // One minus the coordinate reflects the sample across the cell's mid-plane on
+                    // that axis, which gives the mirrored source.
+                    p[axis] = 1f - p[axis];
+                    mirrored[s++] = InsideRotated(shape, rot, p.X, p.Y, p.Z);
+                }
         // Maximise the number of sample points where pose a agrees with the mirrored source
         // over the 24 poses; an exact mirror image (score = full sample count) stops the search.
         // The first pose reaching the best score wins.
         for (byte a = 0; a < 24; a++)
         {
             int score = 0;
-            for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
-                    for (int k = 0; k < n; k++)
-                    {
-                        // Each axis has a different offset, so no sample lies on the x = z or y =
-                        // z diagonals that bound Slope and Corner45.
-                        float x = (i + 0.31f) / n, y = (j + 0.53f) / n, z = (k + 0.71f) / n;
-                        // 1 − x reflects the sample across the cell's x mid-plane, which gives the
-                        // mirrored source.
-                        if (InsideRotated(shape, a, x, y, z) == InsideRotated(shape, rot, 1f - x, y, z))
-                            score++;
-                    }
+            for (s = 0; s < samples.Length; s++)
+            {
+                var p = samples[s];
+                if (InsideRotated(shape, a, p.X, p.Y, p.Z) == mirrored[s]) score++;
+            }
             // The strict > keeps the earliest pose on ties. 125 (5³) agreeing samples is an exact
             // mirror.
             if (score > bestScore) { best = a; bestScore = score; if (score == n * n * n) break; }
@@ -77,6 +102,9 @@
         return best;
     }
 
+    /// <summary>Every hull cell shape. Each has a plane of symmetry, so its mirror image on any axis
+    /// is again one of its own 24 poses; a shape without one would only get the closest pose from
+    /// the mirror methods.</summary>
     public static readonly HullCellShape[] All =
         [HullCellShape.Full, HullCellShape.Slope, HullCellShape.Wedge,
          HullCellShape.Corner45, HullCellShape.InnerCorner, HullCellShape.Half, HullCellShape.Rounded];
